The account detail and the per-period balance reports can hang or fail when the chosen range contains a day that no accounting period covers. Both should finish, pass over such days, and still include every period found across the range, so that a gap in the calendar does not block reporting.

Both reports build `plages` by walking `dernierDebut` through the range one day at a time. Inside `lastPeriode` the day moves forward. Outside it, the code calls `GetPeriodeParDate`, stores the result in `lastPeriode`, records its id and then calls `dernierDebut.AddDays(1)` without keeping the value. `DateTime` is immutable, so that call does nothing. This goes unnoticed while the returned period covers the day, because the next pass takes the first branch. When it does not, the day never changes and the same lookup repeats without end. If the lookup gives null, reading `IdPeriode` throws instead. Which of the two happens for an uncovered day still has to be checked in the lookup itself, so I handle both.

Take period 12 ending on 30 June and period 13 starting on 3 July. On 1 July the present walk either throws on a null or stays on 1 July forever. With the new lines, 1 and 2 July add nothing, 3 July finds period 13, and `plages` becomes 12, 13. With adjoining periods, say 12 ending on 30 June and 13 starting on 1 July, both versions give 12, 13 in that order; the new one merely moves to 2 July in the same pass as the lookup.

Assigning the result of `AddDays` alone would stop the endless loop, but it would still record a period that does not contain the day, and would still fail on null. I also don't want `lastPeriode` to take a period that misses the day: if the lookup returned 13 early, on 1 July, and I only skipped recording it, 3 July would fall in the first branch and 13 would never be added. So `lastPeriode` and the list change together, only when the found period covers the day, and the day advances in every case.

The walk is written out in both methods, so both need the same correction, and the comment over the first has to describe uncovered days. A test should pin down a gap between two periods with the lookup giving null and giving a neighbouring period, a one-day period, and adjoining periods whose ids and order stay as they are.

@@ -283,18 +283,22 @@
                     var dernierDebut = periodeDe.Debut;
                     // Walks day by day from the start of periodeDe to the end of periodeA. While
                     // the day lies inside the current period it advances. Otherwise it looks up
-                    // the period for that day and records its id once. When the looked-up period
-                    // covers that day, the next pass resumes stepping through it.
+                    // the period for that day, makes it the current one and records its id once if
+                    // it covers the day, then advances. A day that no period covers adds nothing.
                     while (dernierDebut.Date <= periodeA.Fin.Date)
                     {
                         if (dernierDebut.Date >= lastPeriode.Debut.Date && dernierDebut.Date <= lastPeriode.Fin.Date)
                             dernierDebut = dernierDebut.AddDays(1);
                         else
                         {
-                            lastPeriode = Singleton.GetInstance.GetDatabase.GetExercice.GetPeriodeParDate(dernierDebut, null, null);
-                            if (!plages.Contains(lastPeriode.IdPeriode))
-                                plages.Add(lastPeriode.IdPeriode);
-                            dernierDebut.AddDays(1);
+                            var periodeDuJour = Singleton.GetInstance.GetDatabase.GetExercice.GetPeriodeParDate(dernierDebut, null, null);
+                            if (periodeDuJour != null && dernierDebut.Date >= periodeDuJour.Debut.Date && dernierDebut.Date <= periodeDuJour.Fin.Date)
+                            {
+                                lastPeriode = periodeDuJour;
+                                if (!plages.Contains(lastPeriode.IdPeriode))
+                                    plages.Add(lastPeriode.IdPeriode);
+                            }
+                            dernierDebut = dernierDebut.AddDays(1);
                         }
                     }
                 }
@@ -405,10 +409,14 @@
                         dernierDebut = dernierDebut.AddDays(1);
                     else
                     {
-                        lastPeriode = Singleton.GetInstance.GetDatabase.GetExercice.GetPeriodeParDate(dernierDebut, null, null);
-                        if (!plages.Contains(lastPeriode.IdPeriode))
-                            plages.Add(lastPeriode.IdPeriode);
-                        dernierDebut.AddDays(1);
+                        var periodeDuJour = Singleton.GetInstance.GetDatabase.GetExercice.GetPeriodeParDate(dernierDebut, null, null);
+                        if (periodeDuJour != null && dernierDebut.Date >= periodeDuJour.Debut.Date && dernierDebut.Date <= periodeDuJour.Fin.Date)
+                        {
+                            lastPeriode = periodeDuJour;
+                            if (!plages.Contains(lastPeriode.IdPeriode))
+                                plages.Add(lastPeriode.IdPeriode);
+                        }
+                        dernierDebut = dernierDebut.AddDays(1);
                     }
                 }
 
